When a host run goes wrong, the tests that drive the host out of process report misleading failures. If the host is still running after two minutes, it is killed and its partial output is returned as though the run had finished. The test then fails on a missing screen or object, far from the real cause. If the host exits before all commands have been written to it, the write throws a pipe error and whatever the host printed is lost. A hang should fail clearly as a timeout and include the output so far. An early exit should still return the host's output.

`RunThroughProxy` starts `dotnet Host.dll <scene>` with standard input and output redirected. It starts an asynchronous read of the whole output, writes every command line to standard input and closes it. It then waits up to 120000 milliseconds for the host to exit. If the wait fails, it calls `host.Kill()` and returns `output.Result` either way. `Run`, `Screens` and `RunLevel` all go through this method, so every out-of-process test shares its behaviour on failure.

The timeout path is the first problem. When `WaitForExit(120000)` returns false, nothing tells the caller. The method hands back whatever the host printed before it was killed, and the caller treats that as a complete run. For the "Menus" scene driven with screen commands, a host stuck after the first screen yields a string that `Screens` splits into two parts. The test then indexes the third element, or asserts on text that never came, and the failure reads like a game bug instead of a hung host.

The second problem is the writing loop. `host.StandardInput.WriteLine` writes into a pipe whose reader is the host. Normally the host is slower to start than the loop, so all commands land in the pipe buffer first. If the host fails quickly, though, its end of the pipe is gone when the loop writes, and the write raises an `IOException`. That exception propagates out of the method. The test sees a broken pipe, and the host's standard output, which is the part most likely to say what went wrong, is never returned.

For the write failure, the right response is to stop writing and carry on. A host that has exited has given its answer, and the caller should get its output like any other finished run. I wrap the writing loop and the `Close` call in a try that catches `IOException` only. The method then falls through to the wait, which returns at once because the host is gone, and returns the output. Other exceptions still propagate as they do now.

The timeout needs an error rather than a silent return. I considered returning the partial output with a marker appended. But callers split on "> screen" or "> objects" and parse the pieces, so any marker would be parsed as output and might even satisfy an assertion. A `TimeoutException` cannot be mistaken for a result. Its message names the scene and the time limit and carries the output so far, so the test report shows where the host stopped. A run that finishes inside the limit returns exactly what it returns today.

Before throwing, I kill the host with `Kill(true)` so any process it started dies with it, and then call `WaitForExit()`. The plain `Kill()` only signals the process and returns at once. If a child process still held the output pipe open, `output.Result` could block long after the host itself was gone. With the whole tree killed and the exit awaited, reading the partial output for the message is safe. The dotnet host probably runs the game in its own process, so the tree kill is mostly a guard, but it costs nothing.

The 120000 figure now appears both in the wait and in the message. So I move it into a private constant, `TimeoutMilliseconds`, at the top of the class. The message divides it by 1000 to give "120 seconds", so the two cannot drift apart. I also document on `Run` and `RunThroughProxy` that a host still running after that time is killed and reported with a timeout. `Screens` and `RunLevel` inherit this through `Run`, and their own comments stay true.

Some edge cases need care. With `StandardInput` autoflushed, the failed write does not leave data buffered that a later dispose would try to flush again. Standard error is not redirected, so a crashing host's stack trace still goes to the test runner's console as before. Only standard output comes back in the string or in the exception message. A host that exits with an error code inside the time limit is not turned into an exception, because some tests may probably rely on reading the output of such a run.

A test should pin down the two new behaviours. A scene that never reads past a command that blocks should raise `TimeoutException` with the earlier output in its message, which would need a shorter limit or a hook to be practical. A host started on a nonexistent scene, given many commands, should return its output rather than throw an `IOException`. Existing tests such as the menus and global-score runs should pass unchanged, since runs that finish in time are untouched.

@@ -12,6 +12,9 @@
     /// <summary>Runs the start command (the host) on a scene with a player's input commands, in its own process, with its profiles kept in a folder of its own.</summary>
     public static class HostRun
     {
+        /// <summary>How long a host may run before it is killed and the run fails with a TimeoutException.</summary>
+        const int TimeoutMilliseconds = 120000;
+
         public static string NewDocuments(string profilesXml = null)
         {
             string documents = Directory.CreateTempSubdirectory("documents").FullName;
@@ -26,6 +29,7 @@
         /// <summary>The output, cut at each "screen" command: element 0 is what came before the first.</summary>
         public static string[] Screens(string scene, string documents, params string[] commands) => Run(scene, documents, commands).Split("> screen");
 
+        /// <summary>The host's output for those commands, also when it exits before reading them all; throws a TimeoutException, with the output so far, when it has not exited within two minutes.</summary>
         public static string Run(string scene, string documents, params string[] commands) => RunThroughProxy(null, scene, documents, commands);
 
         /// <summary>Clicks through a level's briefing: the first click finishes the typing, the second fades in and starts the level.</summary>
@@ -61,6 +65,7 @@
         }
 
         /// <summary>As Run, with the game's HTTP requests sent through the proxy at that address.</summary>
+        /// <remarks>Commands the host no longer reads, because it has exited, are dropped so that its output still comes back. A host still running after TimeoutMilliseconds is killed with the processes it started.</remarks>
         public static string RunThroughProxy(string proxy, string scene, string documents, params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + scene)
@@ -73,9 +78,21 @@
             if (proxy != null) info.Environment["http_proxy"] = proxy;
             using Process host = Process.Start(info);
             var output = host.StandardOutput.ReadToEndAsync();
-            foreach (string command in commands) host.StandardInput.WriteLine(command);
-            host.StandardInput.Close();
-            if (!host.WaitForExit(120000)) host.Kill();
+            try
+            {
+                foreach (string command in commands) host.StandardInput.WriteLine(command);
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has exited before reading every command: its output, returned below, says why.
+            }
+            if (!host.WaitForExit(TimeoutMilliseconds))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException("The host did not exit within " + TimeoutMilliseconds / 1000 + " seconds on " + scene + "; its output so far:" + Environment.NewLine + output.Result);
+            }
             return output.Result;
         }
     }
